The document tests check only one print run per document object. Preview and printing normally use the same document one after the other, and a document that keeps its position, row, header flag or rotated image from the last run prints wrong or empty pages the second time. Only plain text is compared across two runs today, and only by page count. Every document type should be checked over a second run of the same object. That run must give the same pages and words as the first, or the new content if the document changed in between.

The file tests each print document type through two outputs: Pages.Preview renders bitmaps at one pixel per hundredth of an inch, and Pages.PrintToPdf returns the text of each PDF page. Almost every test builds a fresh document and prints it once. The exceptions are the plain text and rich text tests, which call Preview and then PrintToPdf on the same object. Only the plain text test compares the page counts of those two runs, with Assert.Equal(pages.Length, printed.Length). The rich text test checks that the PDF words match but never compares its page count with the preview.

This matters because a print document is a stateful object. Each type has to remember where it stopped between PrintPage calls. Plain text needs a character position, rich text a character index, the table a row index plus whether the header has been printed, and the image document an image index. Much of that state must go back to the start when a new run begins. If it does not, the second run starts where the first ended. It prints one empty page or nothing, it drops the header on the first page, or it shifts the alternating colours by one line. Preview followed by printing is exactly the case users hit, and apart from plain text's page count and the two text tests' PDF words the tests never check it.

Rotation has a sharper version of the same risk. If ImagePrintDocument turns the Image itself rather than the Graphics, a second run turns it again. Take the theory case with scaling on: a 400 by 200 image, blue on its left half, RotationAngle 90. Today the test expects blue at 413,200 and red at 413,900. After a second quarter turn the image would lie on its side at 400 by 200, scaled by 627/400 to 627 by about 313. That band, centred on 584, runs roughly from y 427 to 741. The point at y 200 would then be white, not blue. One Preview call can never expose this, and a second call on the same object exposes it at once.

I want one purpose across the file: every document type, printed a second time through the same object, gives the same result as the first run. Where the content changes between runs, it gives the new content. I considered comparing whole bitmaps pixel by pixel. That means close to a million GetPixel calls per page on an 827 by 1169 page, which is slow, and Pages.Count already gives a cheap, colour-specific summary. So I add a small helper, AssertSamePages. It takes two Bitmap arrays and the colours that matter, asserts equal lengths, and asserts equal Pages.Count for each colour on each page pair. It takes the bitmaps rather than the document, so it does not need to know the documents' common base type. GDI+ rendering of the same content is deterministic, so exact equality of the counts is a fair demand.

For plain text I add a separate test instead of burdening the existing one. It previews twice, prints to PDF twice, and compares red pixel counts and the words on each PDF page. It then checks that the second PDF still holds all 900 words in order. It also sets Text to a short string and previews again. The result must be one page, and the PDF words must be exactly the new ones. That catches a document that caches its laid-out lines from an earlier run. With the short text "only these four words", the expected result is a single page whose words are those four.

For rich text I sharpen the existing test. The PDF run there is already the document's second run, so asserting pages.Length equal to printed.Length is now justified. A third run through Preview then goes through AssertSamePages with blue and black. The empty rich text test currently builds its document inline. I keep it in a local so it can be previewed twice, and the second run must also give exactly one page with no black pixels.

The table needs several checks, because it carries the most state. I add a new test that previews Table(150) twice. The second run must still give three pages, with the same lime, yellow and black counts. The test also prints the 60-row readable table to PDF twice and compares, value by value, which of the two pages each of 1000 to 1590 lands on. It then assigns Table(10).Data to the same document, and the next preview must be a single page. Reusing Table for the data avoids building a second array by hand and keeps the cells in the same shape.

The headers-on-the-first-page test gets a second run too. Its page 0 must again have more than 500 lime pixels in the strip at 100,100 that is 627 by 10, and the later pages must again have none. A document that sets a "header printed" flag and never clears it would fail here. The alternating colours test takes a second preview and checks that no yellow pixels appear. It also checks that at x 720, for each of the rows 100 to 499, the pixel is orange in the second run exactly when it was orange in the first. A parity counter that carried over from the first run would swap them.

The tall-row test needs care because of its page limiter. Its handler does e.HasMorePages &= ++pages < 10, and the counter is a local that nothing resets. Over two runs the limit would be shared, which is still harmless for three pages per run but no longer matches the comment's "the print run". So I subscribe to BeginPrint, a standard PrintDocument event, and set pages back to 0 there. The limit then applies per run, and the comment stays true. The second preview is then compared with the first on black and yellow, so the tall row is cut at the same place and the last row prints again.

For images I add a test that previews the red-and-blue pair twice. The second run must again have two pages, with red at 110,500 on the first, and the same red and blue counts. The rotation theory gets a second preview, and its blue and red probe points must hold there as well. The watermark test checks that the second run again gives three pages, each with more than 300 light grey pixels in the 200 by 200 square around 413,584.

Edge cases: a document whose first run already failed would fail the existing assertions first, so the new ones never hide a first-run problem. The empty rich text case is the one where a broken reset shows up as zero pages instead of wrong pages, and Assert.Single covers that. For the table, the second-run check compares page placement, not only presence. A document that reset its row index but kept its page-break state would place values on different pages, and this check would catch that.

No existing check is dropped or loosened. The only change to an existing statement is that the empty rich text document moves into a local, and the tall-row test's limiter now resets per run. The header comment describes the file as printing each document twice, once to preview and once to PDF. I extend it to say that each type is also printed again through the same object and must give the same pages, so that the comment matches what the tests now do.

The new calls are all in the existing style: Pages.Preview, Pages.PrintToPdf, Pages.Count with and without a rectangle, Pages.Words with Contains, and Pages.KeepInReadablePart, each used as the file already uses them. Beyond those, the tests use LINQ's Select, Enumerable.Range and Skip, already imported, and PrintDocument's BeginPrint event next to the PrintPage event the file already handles. No new import is needed.

@@ -3,7 +3,9 @@
  * colours and page count on bitmaps at one pixel per hundredth of an inch, and, for text, through
  * Pages.PrintToPdf, to compare the words that reach the PDF. Pixel positions assume a content area
  * starting at 100,100 that is 627 wide and 969 high. Documents that are printed to the PDF first
- * get Pages.KeepInReadablePart, which moves their content to the page's top-left part.
+ * get Pages.KeepInReadablePart, which moves their content to the page's top-left part. Every
+ * document type is also printed a second time through the same object, as a preview followed by a
+ * print does, and that second run has to give the same pages as the first.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,23 @@
         /// </summary>
         private static readonly Rectangle Margins = new Rectangle(100, 100, 627, 969);
 
+        /// <summary>
+        /// Checks that a second print run of a document gave as many pages as the first and that
+        /// each page has as many pixels of each given colour, which a document that did not start
+        /// over at its first item would not give.
+        /// </summary>
+        private static void AssertSamePages(Bitmap[] first, Bitmap[] second, params Color[] colours)
+        {
+            Assert.Equal(first.Length, second.Length);
+            for (int i = 0; i < first.Length; i++)
+            {
+                foreach (Color colour in colours)
+                {
+                    Assert.Equal(Pages.Count(first[i], colour), Pages.Count(second[i], colour));
+                }
+            }
+        }
+
         [Fact]
         public void PlainTextPrintsInItsColourOverAsManyPagesAsItNeeds()
         {
@@ -45,6 +64,35 @@
         }
 
         [Fact]
+        public void PlainTextPrintsTheSameWhenPrintedAgain()
+        {
+            string[] words = Enumerable.Range(0, 900).Select(i => "word" + i).ToArray();
+            PlainTextPrintDocument doc = new PlainTextPrintDocument() { Text = string.Join(" ", words), ForeColor = Color.Red };
+            Pages.KeepInReadablePart(doc);
+
+            Bitmap[] first = Pages.Preview(doc);
+            Bitmap[] second = Pages.Preview(doc);
+            string[] firstPdf = Pages.PrintToPdf(doc);
+            string[] secondPdf = Pages.PrintToPdf(doc);
+
+            // A document that kept its position from the last run would start the second one at
+            // the end of the text and print one empty page, or none.
+            Assert.True(first.Length >= 2, first.Length + " pages");
+            AssertSamePages(first, second, Color.Red);
+            Assert.Equal(firstPdf.Length, secondPdf.Length);
+            for (int i = 0; i < firstPdf.Length; i++)
+            {
+                Assert.Equal(Pages.Words(firstPdf[i]), Pages.Words(secondPdf[i]));
+            }
+            Assert.Equal(words, Pages.Words(string.Join(" ", secondPdf)));
+
+            // New text set between runs is laid out afresh: these four words fit on one page.
+            doc.Text = "only these four words";
+            Assert.Single(Pages.Preview(doc));
+            Assert.Equal(Pages.Words("only these four words"), Pages.Words(string.Join(" ", Pages.PrintToPdf(doc))));
+        }
+
+        [Fact]
         public void RichTextPrintsEachRunInItsOwnFontAndColourOnThreePages()
         {
             // Colour table entry 1 is blue, so \cf1 selects it and \cf0 returns to the default
@@ -68,6 +116,10 @@
 
             Assert.Equal(3, pages.Length);
             Assert.All(pages, page => Assert.True(Pages.Count(page, Color.Blue) > 100));
+            // The PDF is the document's second print run and the preview below its third; both
+            // have to start again at the first character.
+            Assert.Equal(pages.Length, printed.Length);
+            AssertSamePages(pages, Pages.Preview(doc), Color.Blue, Color.Black);
             Assert.Equal(Pages.Words(plain.ToString()), Pages.Words(string.Join(" ", printed)));
         }
 
@@ -76,10 +128,15 @@
         {
             // No Rtf is set, so the document still has to print one page, and that page has no
             // black pixels.
-            Bitmap[] pages = Pages.Preview(new RichTextPrintDocument());
+            RichTextPrintDocument doc = new RichTextPrintDocument();
+            Bitmap[] pages = Pages.Preview(doc);
+            Bitmap[] again = Pages.Preview(doc);
 
             Assert.Single(pages);
             Assert.Equal(0, Pages.Count(pages[0], Color.Black));
+            // Printed again, the empty document must still give exactly one page.
+            Assert.Single(again);
+            Assert.Equal(0, Pages.Count(again[0], Color.Black));
         }
 
         private static ArrayDataPrintDocument Table(int rows)
@@ -133,6 +190,37 @@
         }
 
         [Fact]
+        public void ArrayDataPrintsTheSameWhenPrintedAgain()
+        {
+            ArrayDataPrintDocument doc = Table(150);
+
+            Bitmap[] first = Pages.Preview(doc);
+            Bitmap[] second = Pages.Preview(doc);
+
+            // A table that kept its row from the last run would start the second one after row
+            // 149 and print only its header row, or nothing.
+            Assert.Equal(3, second.Length);
+            AssertSamePages(first, second, Color.Lime, Color.Yellow, Color.Black);
+
+            ArrayDataPrintDocument readable = Table(60);
+            Pages.KeepInReadablePart(readable);
+            string[] firstPdf = Pages.PrintToPdf(readable);
+            string[] secondPdf = Pages.PrintToPdf(readable);
+            Assert.Equal(2, secondPdf.Length);
+            for (int r = 0; r < 60; r++)
+            {
+                // Each value lies on the same page in both runs.
+                string value = "" + (1000 + r * 10);
+                Assert.Equal(firstPdf.Select(t => Pages.Words(t).Contains(value)), secondPdf.Select(t => Pages.Words(t).Contains(value)));
+            }
+
+            // New data set between runs is printed from its own first row: ten rows fit on one
+            // page.
+            doc.Data = Table(10).Data;
+            Assert.Single(Pages.Preview(doc));
+        }
+
+        [Fact]
         public void ArrayDataHeadersOnTheFirstPageOnly()
         {
             ArrayDataPrintDocument doc = Table(150);
@@ -144,6 +232,12 @@
 
             Assert.True(Pages.Count(pages[0], Color.Lime, new Rectangle(100, 100, 627, 10)) > 500);
             Assert.All(pages.Skip(1), page => Assert.Equal(0, Pages.Count(page, Color.Lime)));
+            // The first page of a second run is again the table's first page, so it has the
+            // header row and the later pages do not.
+            Bitmap[] again = Pages.Preview(doc);
+            Assert.Equal(pages.Length, again.Length);
+            Assert.True(Pages.Count(again[0], Color.Lime, new Rectangle(100, 100, 627, 10)) > 500);
+            Assert.All(again.Skip(1), page => Assert.Equal(0, Pages.Count(page, Color.Lime)));
         }
 
         [Fact]
@@ -161,6 +255,11 @@
             // 100 to 499, so the fill must be solid.
             int orangeRows = Enumerable.Range(100, 400).Count(y => page.GetPixel(720, y).ToArgb() == Color.Orange.ToArgb());
             Assert.InRange(orangeRows, 50, 100);
+            // A second run starts its colouring again at the first line, so exactly the same rows
+            // are orange as in the first run.
+            Bitmap again = Pages.Preview(doc)[0];
+            Assert.Equal(0, Pages.Count(again, Color.Yellow));
+            Assert.All(Enumerable.Range(100, 400), y => Assert.Equal(page.GetPixel(720, y).ToArgb() == Color.Orange.ToArgb(), again.GetPixel(720, y).ToArgb() == Color.Orange.ToArgb()));
         }
 
         [Fact]
@@ -173,8 +272,11 @@
             // Each call ANDs HasMorePages with whether fewer than ten pages have passed, so the
             // tenth call clears it and the print run cannot go on past ten pages.
             doc.PrintPage += (s, e) => e.HasMorePages &= ++pages < 10;
+            // The count starts again with each print run, so the limit is ten pages per run.
+            doc.BeginPrint += (s, e) => pages = 0;
 
             Bitmap[] printed = Pages.Preview(doc);
+            Bitmap[] again = Pages.Preview(doc);
 
             // The first row, then as much of the tall row as a page holds, then the last row
             Assert.Equal(3, printed.Length);
@@ -182,6 +284,8 @@
             // tall row fills page 1 down to its end.
             Assert.True(Pages.Count(printed[1], Color.Black, new Rectangle(105, 1000, 300, 60)) > 100);
             Assert.True(Pages.Count(printed[2], Color.Yellow) > 0);
+            // The second run cuts the tall row at the same place and prints the last row again.
+            AssertSamePages(printed, again, Color.Black, Color.Yellow);
         }
 
         private static Bitmap Solid(int width, int height, Color color)
@@ -217,6 +321,23 @@
         }
 
         [Fact]
+        public void ImagesPrintTheSameWhenPrintedAgain()
+        {
+            ImagePrintDocument doc = new ImagePrintDocument();
+            doc.Images.Add(Solid(200, 100, Color.Red));
+            doc.Images.Add(Solid(100, 200, Color.Blue));
+
+            Bitmap[] first = Pages.Preview(doc);
+            Bitmap[] second = Pages.Preview(doc);
+
+            // The second run starts again with the red image on the first page and the blue one
+            // on the second.
+            Assert.Equal(2, second.Length);
+            Assert.Equal(Color.Red.ToArgb(), second[0].GetPixel(110, 500).ToArgb());
+            AssertSamePages(first, second, Color.Red, Color.Blue);
+        }
+
+        [Fact]
         public void ImagesUnscaledAreClippedToTheContentArea()
         {
             ImagePrintDocument doc = new ImagePrintDocument() { ScaleImage = false };
@@ -252,6 +373,11 @@
             // 484.5 by 969, centred around x 413, so blue is above y 584 and red below; unscaled
             // it keeps 200 by 400 from 100,100, with blue above y 300.
             Assert.Equal(Color.Red.ToArgb(), page.GetPixel(redX, redY).ToArgb());
+            // Printed again, the image is turned by the same quarter and not by a second one,
+            // which would leave it lying on its side with blue and red next to each other.
+            Bitmap again = Pages.Preview(doc).Single();
+            Assert.Equal(Color.Blue.ToArgb(), again.GetPixel(blueX, blueY).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), again.GetPixel(redX, redY).ToArgb());
         }
 
         [Fact]
@@ -267,6 +393,10 @@
             Assert.Equal(3, pages.Length);
             // This 200 by 200 square is centred on the content area's centre, 413 by 584.
             Assert.All(pages, page => Assert.True(Pages.Count(page, Color.LightGray, new Rectangle(313, 485, 200, 200)) > 300));
+            // A second run gives the same three pages, each with its watermark again.
+            Bitmap[] again = Pages.Preview(doc);
+            Assert.Equal(3, again.Length);
+            Assert.All(again, page => Assert.True(Pages.Count(page, Color.LightGray, new Rectangle(313, 485, 200, 200)) > 300));
         }
     }
 }
